A virtual instrument holds its NoLink flag and its alarm, compressor, defrost, fan and door statuses, but it cannot say whether any of them has moved since someone last looked. Code that refreshes a display or passes states on has to keep its own copy of all six values, or process every instrument each time. An instrument should be able to report that one of these values has become different, and let the caller mark the current state as seen. Assigning the value already held must not count, nor should a newly created instrument. Existing reads and writes keep working as they do.

The six state properties on this class, AlarmStatus, CompressorStatus, DefrostStatus, FanStatus, DoorStatus and NoLink, all have the same shape: the getter returns a field and the setter overwrites it. The moment a setter runs, the previous value is gone. Nothing in the object records that it was different, so a reader that comes along later sees only the latest state and cannot tell a fresh alarm from one that has been standing for an hour.

That matters because instruments are kept around and not thrown away after one use. RenvoraDb holds them in a Dictionary keyed by int and created with room for 100 entries, so a pass over all of them is probably a normal operation. If most instruments are steady between two passes, the useful question is which ones moved, and at present a caller can answer it only by keeping six old values per instrument somewhere else.

The setter is the one point where the old and the new value are both at hand, so that is where the comparison belongs. I want each of the six setters to compare the incoming value with its field and, only when they differ, store it and raise a private flag. A read-only StatusChanged property exposes the flag, and an AcceptStatus method lowers it once the caller has dealt with the state.

Take an instrument whose NoLink is false and whose DoorStatus is Transparent, as the constructor that fills in every status leaves it. Today, assigning Transparent to DoorStatus rewrites the field with the same value, and assigning true to NoLink replaces false with true; afterwards the object offers no way to tell the two assignments apart. With the comparison in place, the first leaves StatusChanged at false and the second turns it to true. After AcceptStatus it is false again, and assigning true to NoLink once more keeps it false, because the field already holds true.

Skipping the store when the values are equal is safe. The fields are a bool and plain status values, so writing an equal value has no effect that a reader could observe. Every getter therefore returns exactly what it returns now after any sequence of assignments, and code that never looks at the new members sees no difference.

I considered keeping a second set of six fields with the last accepted values and comparing on demand. Its one advantage is that a value that goes away and comes back between two looks would count as unchanged. I prefer the flag here: a fan that changed state and returned did something in the meantime, and reporting it errs on the side of one refresh too many. It also costs one field, not six. The behaviour has to be stated clearly, though, so the comment on the property should say that a value that has gone back still counts.

An event raised from the setters would be the other obvious route. It would call into foreign code in the middle of an update, once for each property, while a refresh wants one answer per instrument after all its values are in. A flag that can be read at a convenient time fits that better and obliges nobody to subscribe or unsubscribe.

The starting point needs a decision. Both constructors write the fields directly and do not go through the properties, so building an instrument does not trip the comparison. I set the flag to false explicitly in each, in line with how they already spell out false for the NoLink field. The meaning is that the state an instrument is born with is the baseline; a caller that meets a new instrument has to treat it as new on its own account.

There is one wrinkle in the constructor that begins with an empty resource list. Its comment says that the four StateResourceStatus fields stay at their type's default value, while the alarm is set to Transparent. If that default is something other than Transparent, then the first assignment of Transparent to, say, FanStatus is a real change and will be reported as one. That is correct by the rule, and I do not want to alter the starting values to avoid it, since somebody may depend on them.

I keep resource ids out of this. Add appends an id to the list and says nothing about the condition of the instrument, so it leaves the flag alone. Mixing the two would make the answer ambiguous: a caller could not tell whether to redraw a state or rebuild a list. The name StatusChanged and the summary at the top of the file should both make that scope plain.

Threads deserve a thought. The setters take no lock now and I add none, so the class stays as it is in that respect. If one thread updates while another reads, a caller that reads the values and only then calls AcceptStatus can wipe out a change that arrived in between; calling AcceptStatus first and reading afterwards narrows that risk but does not replace synchronisation. Whether instruments are really shared across threads still has to be checked in the code that uses them.

A test should pin down that StatusChanged is false after either constructor, that a different value in each of the six properties on its own turns it true, and that an equal value does not. It should also check that AcceptStatus resets the flag without touching any of the six values, that a change and its reversal still report true, and that Add leaves the flag where it was. Going through all six properties separately is worthwhile, because the setters are near copies and a slip in one of them would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Tracks one virtual instrument: its id, the resource ids attached to it, a NoLink flag, and
  * statuses for alarm, compressor, defrost, fan and door. Resources are added through Add, which
- * creates the list when needed.
+ * creates the list when needed. StatusChanged tells whether NoLink or one of the statuses has
+ * taken a different value since the last call to AcceptStatus.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 			_defrostStatus = StateResourceStatus.Transparent;
 			_fanStatus = StateResourceStatus.Transparent;
 			_doorStatus = StateResourceStatus.Transparent;
+			_statusChanged = false;
 		}
 
 		public VirtualInstrument(Int32 instrumentId) 
@@ -33,6 +35,7 @@
 			this._identifier = instrumentId;
 			_noLink = false;
 			_alarmStatus = AlarmsStatus.Transparent;
+			_statusChanged = false;
 			// Starts with an empty resource list; unlike the other constructor, it leaves the four
 			// StateResourceStatus fields at their type's default value.
 			_resourceIdList = new ArrayList();
@@ -47,6 +50,9 @@
 		private StateResourceStatus _defrostStatus;
 		private StateResourceStatus _fanStatus;
 		private StateResourceStatus _doorStatus;
+
+		// Raised by the setters of NoLink and the five statuses, lowered by AcceptStatus.
+		private bool _statusChanged;
 
 
 		public Int32 InstrumentId
@@ -67,37 +73,85 @@
 		public AlarmsStatus AlarmStatus
 		{
 			get{ return _alarmStatus; }
-			set{ _alarmStatus = value; }
+			set
+			{
+				if (_alarmStatus != value)
+				{
+					_alarmStatus = value;
+					_statusChanged = true;
+				}
+			}
 		}
 
 		public StateResourceStatus CompressorStatus
 		{
 			get { return _compressorStatus;}
-			set { _compressorStatus = value;}
+			set
+			{
+				if (_compressorStatus != value)
+				{
+					_compressorStatus = value;
+					_statusChanged = true;
+				}
+			}
 		}
 
 		public StateResourceStatus DefrostStatus
 		{
 			get { return _defrostStatus;}
-			set { _defrostStatus = value;}
+			set
+			{
+				if (_defrostStatus != value)
+				{
+					_defrostStatus = value;
+					_statusChanged = true;
+				}
+			}
 		}
 
 		public StateResourceStatus FanStatus
 		{
 			get { return _fanStatus;}
-			set { _fanStatus = value;}
+			set
+			{
+				if (_fanStatus != value)
+				{
+					_fanStatus = value;
+					_statusChanged = true;
+				}
+			}
 		}
 
 		public StateResourceStatus DoorStatus
 		{
 			get { return _doorStatus;}
-			set { _doorStatus = value;}
+			set
+			{
+				if (_doorStatus != value)
+				{
+					_doorStatus = value;
+					_statusChanged = true;
+				}
+			}
 		}
 
 		public bool NoLink
 		{
 			get { return _noLink;}
-			set { _noLink = value;}
+			set
+			{
+				if (_noLink != value)
+				{
+					_noLink = value;
+					_statusChanged = true;
+				}
+			}
+		}
+
+		public bool StatusChanged
+		{
+			// Stays true until AcceptStatus is called, even if the value has gone back meanwhile.
+			get { return _statusChanged;}
 		}
 
 		public void Add(int resId)
@@ -109,5 +163,11 @@
 			
 			_resourceIdList.Add (resId);
 		}
+
+		public void AcceptStatus()
+		{
+			// Marks the current state as seen; NoLink and the statuses keep their values.
+			_statusChanged = false;
+		}
 	}
 }
